REG_REPLACE with a replaceCount of two or more produces SQL that does something else. Informatica replaces that many matches from the start of the subject, but the generated REGEXP_REPLACE replaces only the match with that number and leaves the earlier ones alone. The result carries an issue marker, yet the SQL itself is wrong.

A literal whole-number count of two or more should replace exactly that many leading matches, or all of them when the subject has fewer, and should no longer be marked as unsupported. Counts of 0 and 1, omitted counts and computed counts should keep their present output.

The doc comment of TranslateRegReplaceFunction says that replaceCount specifies how many times the pattern is replaced. When the fourth argument is present, the present code translates it with Translate(call.Args[3], ctx) and places it in the fifth parameter of REGEXP_REPLACE, after a starting position of 1. That fifth parameter is not a count. The comment further down already calls it an occurrence, where 0 means all matches and 1 means the first only.

The two meanings agree for exactly those two values. With 0 both sides replace everything, and with 1 both sides replace the first match. From 2 upwards they diverge, because Informatica replaces the first n matches while Snowflake replaces only the n-th. The present code recognises that something is off and attaches IssueName.RegReplaceCountNotSupported, but the call it emits still runs and still returns a wrong string.

Take the subject 'a-b-c-d', the pattern '-', the replacement '_' and the count 2. Today the translation is a REGEXP_REPLACE with position 1 and occurrence 2, which changes only the second dash and gives 'a-b_c-d'. The Informatica meaning is 'a_b_c-d'. With a count of 5 on the same subject there is no fifth match, so today's SQL returns the subject unchanged, although all three dashes should be replaced.

My approach is to cut the subject just after the n-th match, replace every match in the first part, and append the rest untouched. REGEXP_INSTR can supply the cut, because with occurrence n and return option 1 it returns the position following that match. CreateSubjectPrefix already exists for taking a leading part of a subject, so the first part can reuse it, and a two-argument SUBSTR gives the remainder.

For the first example, REGEXP_INSTR returns 5, since the second dash is at position 4. The prefix is SUBSTR of length 4, which is 'a-b-', and REGEXP_REPLACE without a count turns it into 'a_b_'. The remainder from position 5 is 'c-d', so CONCAT yields 'a_b_c-d'. Only the two leading dashes are changed, which is what the count asks for.

The case with too few matches needs care, because REGEXP_INSTR then returns 0, and using 0 as a cut would be nonsense. I turn 0 into NULL with NULLIF and let COALESCE fall back to LENGTH of the subject plus 1. For 'a-b-c-d' and count 5 the split position becomes 8, the prefix is the whole seven-character subject, and the remainder is an empty string. The result is 'a_b_c_d', as it should be. A NULL subject still gives NULL, because LENGTH is NULL as well and CONCAT propagates it.

The obvious alternative is to nest single replacements, in the way this translator nests calls for later INSTR occurrences. Nesting from the left is wrong whenever the replacement contains the pattern. Replacing '-' by '--' twice, always at occurrence 1, gives 'a---b-c-d' instead of 'a--b--c-d', because the second pass hits text that the first pass inserted. Nesting from the right avoids that particular case, but inserted text can still change how an earlier part of the subject matches, and the SQL grows with the count.

Cutting at a position has neither problem. The pattern is only ever run against original subject text, and the emitted expression has the same size for a count of 2 or of 200, so I need no upper limit. The price is that the subject expression appears several times in the SQL. The translated node is simply reused, so the argument is still translated only once.

The new path should apply only where the count is known at translation time. I require a number literal that parses with NumberStyles.None and is at least 2. A sign, a decimal point or a value too large for an int fails the parse and continues on the existing path. That path keeps passing the count through and keeps the issue marker for everything except the texts "0" and "1", so computed counts produce what they produce today.

I considered treating computed counts in the same way, but a computed count may be 0 at run time, which means all matches, and REGEXP_INSTR needs a positive occurrence. Covering that would require a run-time branch on the count as well. Leaving those calls flagged is honest, and it keeps this fix to the literal case, which can be settled during translation.

The result should remain a single function call and not become a bare concatenation operator. The translated REG_REPLACE may be an operand inside a larger expression, and a call needs no thought about precedence there. That is why I join the parts with CONCAT. The new function calls are mostly short, so a small private helper that takes a function name and its argument expressions keeps the construction readable.

One limit remains with patterns that look at what follows a match. An end anchor such as '$' can hold at the cut although the subject continues there, so an alternation like 'xb$|b' on 'xbc' could match differently inside the prefix. Patterns that match the empty string also deserve a check on the platform, since an additional empty match at the end of the prefix is conceivable. Both are narrow cases, and ordinary patterns keep their matches because every match being replaced lies entirely inside the prefix.

Several comments have to follow the behaviour. The summary of CreateSubjectPrefix speaks only of REGEXP_INSTR, and the remark beside the issue marker says that anything other than "0" or "1" is flagged, which stops being true. The overview at the top and the doc comment of TranslateRegReplaceFunction should also say how larger counts are handled. No signature changes, so the classes that create or derive from InformaticaExpressionTranslator are unaffected apart from the new SQL and the missing marker.

Tests should pin the emitted SQL for a literal count of 2 and assert that no RegReplaceCountNotSupported marker is attached. They should also hold the output for 0, for 1, for an omitted count and for a computed count exactly as it is now, with the marker still present on the computed one. If SQL can be executed, 'a-b-c-d' with counts 2 and 5, and a replacement that contains the pattern, cover the behaviour that matters most.

@@ -4,7 +4,9 @@
  * SqlEmit.Instance. For INSTR, the code first cuts the subject down to a prefix with SUBSTR.
  * REGEXP_INSTR with a greedy '^.*(...)' pattern then returns the start of the rightmost match
  * inside that prefix. For later occurrences, each new call is nested inside a shorter prefix
- * derived from the previous result. When an argument has no exact equivalent, the translators
+ * derived from the previous result. For REG_REPLACE with a literal count of two or more, the
+ * subject is cut just after the last match to replace, and only the part before the cut goes
+ * through REGEXP_REPLACE. When an argument has no exact equivalent, the translators
  * still emit a call but attach an issue marker through the TranslationContext.
  */
 using System;
@@ -205,8 +207,9 @@
         }
 
         /// <summary>
-        /// Creates SUBSTR(subjectExpr, 1, lengthExpr) so REGEXP_INSTR can
-        /// search only the text at or before a computed rightmost start position.
+        /// Creates SUBSTR(subjectExpr, 1, lengthExpr) so a regular expression function works on
+        /// the leading part of the subject only. INSTR uses it to search the text at or before a
+        /// computed rightmost start position, and REG_REPLACE to limit how many matches are replaced.
         /// </summary>
         private static Miberia.AnsiSql.AST.SqlExpr CreateSubjectPrefix(
             Miberia.AnsiSql.AST.SqlExpr subjectExpr,
@@ -320,6 +323,8 @@
         /// REG_REPLACE performs regular expression substitution. It replaces all occurrences of the specified pattern in
         /// subject with the string in replace. The replaceCount argument specifies how many times to replace the pattern
         /// with the replace string. If you omit this optional argument, REG_REPLACE replaces all occurrences of the pattern.
+        /// A literal replaceCount of two or more has no direct counterpart in REGEXP_REPLACE, so the replacement is
+        /// applied only to the part of the subject that ends with the last match to replace.
         /// </summary>
         private Miberia.AnsiSql.AST.SqlExpr TranslateRegReplaceFunction(
             InfExprCall call,
@@ -340,6 +345,18 @@
 
             if (call.Args.Count == 4)
             {
+                // Passing such a count on as the occurrence would replace only that one match and
+                // leave the matches before it untouched.
+                if (TryGetMultipleReplaceCount(call.Args[3], out var replaceCount))
+                {
+                    return CreateReplaceLeadingMatchesCall(
+                        subjectExpr,
+                        regexpPatternExpr,
+                        regReplacementText,
+                        replaceCount
+                    );
+                }
+
                 var translateCountExpr = Translate(call.Args[3], ctx);
                 // This fills REGEXP_REPLACE's fourth parameter, the starting position, with 1 so
                 // that the count can go in the fifth parameter.
@@ -359,7 +376,8 @@
                 );
                 var regReplaceCall = SqlEmit.Instance.FunctionExpr(nameExpr, argsWithCount);
                 // Informatica: replaceCount 0 = replace all occurrences; 1 = replace first match.
-                // Snowflake REGEXP_REPLACE 5th argument is occurrence: 0 = all occurrences, 1 = first only.
+                // Snowflake REGEXP_REPLACE 5th argument is occurrence: 0 = all occurrences, 1 = first only,
+                // n = the n-th match only. It therefore agrees with replaceCount for 0 and 1 alone.
                 if (
                     !(
                         call.Args[3] is InfExprLiteralExpr countLit
@@ -370,9 +388,9 @@
                     )
                 )
                 {
-                    // The count expression is still passed through, but anything other than the
-                    // literal text "0" or "1", including computed values, is marked as
-                    // unsupported.
+                    // Literal counts of two or more have already been handled above. Any other
+                    // count, including computed values, is still passed through, but it is marked
+                    // as unsupported because Snowflake reads it as an occurrence.
                     return ctx.AddEwiToExpression(regReplaceCall, IssueName.RegReplaceCountNotSupported);
                 }
                 return regReplaceCall;
@@ -392,6 +410,102 @@
         }
 
         /// <summary>
+        /// Returns true only for a number literal of plain digits with a value of two or more.
+        /// These are the counts that the occurrence argument of REGEXP_REPLACE cannot express.
+        /// </summary>
+        private static bool TryGetMultipleReplaceCount(
+            InfExprExpression countArg,
+            out int replaceCount
+        )
+        {
+            replaceCount = 0;
+            return countArg is InfExprLiteralExpr countLiteral
+                && countLiteral.Value.Kind == InfLiteralKind.Number
+                && int.TryParse(
+                    countLiteral.Value.Text,
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out replaceCount
+                )
+                && replaceCount >= 2;
+        }
+
+        /// <summary>
+        /// Creates SQL that replaces the first replaceCount matches and keeps the rest of the
+        /// subject as it is. For example, with subject 'a-b-c-d', pattern '-', replacement '_' and
+        /// count 2, the split position is 5. The prefix 'a-b-' becomes 'a_b_', and the remainder
+        /// 'c-d' is appended unchanged.
+        /// </summary>
+        private static Miberia.AnsiSql.AST.SqlExpr CreateReplaceLeadingMatchesCall(
+            Miberia.AnsiSql.AST.SqlExpr subjectExpr,
+            Miberia.AnsiSql.AST.SqlExpr patternExpr,
+            Miberia.AnsiSql.AST.SqlExpr replacementExpr,
+            int replaceCount
+        )
+        {
+            var positionAfterMatch = CreateCallWithArguments(
+                "REGEXP_INSTR",
+                subjectExpr,
+                patternExpr,
+                SqlEmit.Instance.LiteralExpr((SqlLiteral)1), // start
+                SqlEmit.Instance.LiteralExpr((SqlLiteral)replaceCount), // occurrence
+                SqlEmit.Instance.LiteralExpr((SqlLiteral)1) // return option: position after the match
+            );
+
+            // REGEXP_INSTR returns 0 when the subject has fewer matches than replaceCount. The
+            // split position then moves past the last character, so every match is replaced.
+            var splitPosition = CreateCallWithArguments(
+                "COALESCE",
+                CreateCallWithArguments(
+                    "NULLIF",
+                    positionAfterMatch,
+                    SqlEmit.Instance.LiteralExpr((SqlLiteral)0)
+                ),
+                SqlEmit.Instance.Plus(
+                    CreateLengthCall(subjectExpr),
+                    SqlEmit.Instance.LiteralExpr((SqlLiteral)1)
+                )
+            );
+
+            var replacedPrefix = CreateCallWithArguments(
+                "REGEXP_REPLACE",
+                CreateSubjectPrefix(
+                    subjectExpr,
+                    SqlEmit.Instance.Minus(
+                        splitPosition,
+                        SqlEmit.Instance.LiteralExpr((SqlLiteral)1)
+                    )
+                ),
+                patternExpr,
+                replacementExpr
+            );
+
+            return CreateCallWithArguments(
+                "CONCAT",
+                replacedPrefix,
+                CreateCallWithArguments("SUBSTR", subjectExpr, splitPosition)
+            );
+        }
+
+        /// <summary>
+        /// Creates functionName(arguments...).
+        /// </summary>
+        private static Miberia.AnsiSql.AST.SqlExpr CreateCallWithArguments(
+            string functionName,
+            params Miberia.AnsiSql.AST.SqlExpr[] arguments
+        )
+        {
+            var args = arguments
+                .Select(argument => (SqlArgumentBase)SqlEmit.Instance.Argument(argument))
+                .ToArray();
+
+            return SqlEmit.Instance.FunctionExpr(
+                SqlEmit.Instance.SingleNameExpr((SqlIdent)functionName),
+                SqlEmit.Instance.ArgumentList(args)
+            );
+        }
+
+        /// <summary>
         /// In Informatica, literal NULL as a function argument is an empty string; Snowflake rejects untyped NULL in CONCAT.
         /// </summary>
         private Miberia.AnsiSql.AST.SqlExpr TranslateOrEmptyIfNull(
